When the property grid is opened for an element that its design surface does not hold, or with an element id but no surface id, it shows the root component but still treats value changes as element changes. A value typed there never reaches the normal handling for the root component, so it is probably lost. In those cases the grid should behave throughout as if no element had been requested, including which properties it shows. A value typed for an element that disappears after being shown must still never land on the root component. Design sessions should not be left open or overlap.

The grid has two modes, element and root, and today each handler decides for itself which one applies. OnRetrieveSelectedObject wants both a surface id and an element id, then looks the element up, and its own comment says it falls back to the base grid's selection when no designer matches. OnPropertyValueChanging and OnPropertyValueChanged only test whether elementId is empty. OnFilterProperties tests whether a read session happens to exist. Those three questions have different answers for the same request.

Take designSurfaceId=s1 and elementId=e7, where s1 no longer holds e7. Retrieval finds no designer and shows the root component. The user then changes a property such as Name. OnPropertyValueChanging sees the non-empty e7, skips base.OnPropertyValueChanging and heads for a write session on s1. OnPropertyValueChanged skips base.OnPropertyValueChanged for the same reason. The base pair is what handles a root change, and probably what saves it, so the typed value goes nowhere useful.

A second input shows the same split without any lookup: elementId=e7 and no designSurfaceId. Retrieval fails its two-part test and goes to the base grid, yet the changing handler still takes the element path, with a null surface id in its local variable. With the new lines HasElementTarget is false for this request, so IsEditingElement is false and both change handlers call their base versions. For s1 and e7, the lookup records that the element is absent and the handlers reach the base versions too.

So the answer has to be worked out once and shared. IsEditingElement becomes the only question the change and filter handlers ask, and FindElementDesigner is the only place that looks at the surface. I consider simply adding the surface id test to the two change handlers, but that only cures the second input. The first one needs the result of the lookup, not just the query string.

I also consider setting a flag inside OnRetrieveSelectedObject and reading it elsewhere. The comment in OnFilterProperties says filtering can run before a selected object has been retrieved, so a flag set only there can be read too early. A nullable elementFound that triggers the lookup when it has no value does not depend on the order of events.

There is a trap in making the fallback fully work. Suppose e7 exists when the page is first rendered, the user sees its properties, and e7 is removed from the surface before the user's change is posted. Retrieval now falls back to the root component. If the grid simply treated that as root mode, a Name typed for the element could rename the whole form. Today's code avoids that by accident, because it never calls the base handlers when an element id is present.

To keep that protection I record in view state, during OnPreRender, that an element has been shown on this page. IsEditingElement returns true whenever that mark is present, so the stale post keeps to the element path and the root component is not handed to the base handlers. The mark is never cleared for the life of the page, since I cannot assume the client redraws the grid after every change. Opening the grid afresh starts without it. The protection relies on view state being enabled for this control, which still has to be checked.

OnPreRender is the right moment for the mark because it runs before view state is saved, and its override currently does nothing beyond calling the base. If nothing has resolved the target by then, the check opens a read session a little earlier than retrieval would. Retrieval then picks that session up instead of opening another.

That brings me to the sessions. OnFilterProperties can open a read session first, and OnRetrieveSelectedObject then assigns a new one over the same field without disposing the old one. The first session is no longer reachable from the grid, so nothing here releases it. Filtering between a change starting and finishing has the opposite flaw: readSession is null by then, so a read session is opened while the write session is held, despite the comment that the grid never holds both.

GetOpenSession settles both. It returns the write session if there is one, otherwise the existing read session, and only opens a read session when neither is there. Since FormDesignSession is the type of both fields, the DesignSurface lookup works the same on either. The read session also has to go as soon as the lookup finds no element, because base change handling may open a session of its own and should not meet ours. CloseReadSession does that, and the changing handler and DisposeSession can share it.

Filtering changes visibly in one case. With s1 and a missing e7 in the basic interface, the present lines hold a read session and so strip non-browsable properties from the root component. A grid opened with no element holds no session and applies only the base filter. Under the new lines the missing-element case gives the second result, which is what behaving like a root grid means. For an element that is present, the basic interface filter still applies and advanced mode still hides nothing.

For the ordinary element request, s1 with e7 present, the outcome should be as now. Retrieval gets the designer, the changing handler closes the read session and moves to the write session, and the changed handler takes the element branch. For a request with neither id, HasElementTarget is false, so no session is opened and every handler defers to the base as before.

No caller has to adapt. The window view for the markup template casts its sender to MarkupPropertyGrid and sets IsReadOnly on it, and I leave that property alone. All the additions are private, and the query string names stay as they are. The header comment and the one on readSession describe the old conditions, so they need to follow.

A test should pin four requests: element present, element absent, element id without surface id, and no ids at all, each checking which change handlers run and which properties survive filtering. A fifth should render with the element present, remove it, post a Name change, and assert that the root name is untouched. For sessions, filtering before retrieval should leave exactly one read session, and filtering during a change should open none.

@@ -3,9 +3,11 @@
  * surface id and an element id, it edits that element's component from the shared surface instead
  * of the root component. A read session stays open while the grid loads and filters properties. It
  * is swapped for a write session just before a value changes, and both are released after the
- * change, when the client is told to refresh that element. Without an element it defers to the
- * base grid, except that renaming a template updates the view name on the client. Designer options
- * control the toolbar, the sort order and which properties appear.
+ * change, when the client is told to refresh that element. Without an element, or when the surface
+ * does not hold the requested one, it defers to the base grid, except that renaming a template
+ * updates the view name on the client. An element that disappears after it was shown is never
+ * replaced by the root component as the target of a change. Designer options control the toolbar,
+ * the sort order and which properties appear.
  */
 using System;
 using System.Web;
@@ -38,14 +40,23 @@
     public class MarkupPropertyGrid : ComponentPropertyGrid<AspMarkupFormViewTemplate>
     {
         /// <summary>
-        /// Stays open after OnRetrieveSelectedObject so the element component stays usable, and is
-        /// released before a write or on dispose.
+        /// Opened by the first handler that needs the surface. Stays open so the element component
+        /// stays usable, and is released before a write, on dispose, or at once when the surface
+        /// does not hold the element.
         /// </summary>
         private FormDesignSession readSession;
         /// <summary>
         /// Opened on the first value change of an element and reused until the change completes.
         /// </summary>
         private FormDesignSession writeSession;
+        /// <summary>
+        /// Result of the last element lookup in this request; null until the first lookup.
+        /// </summary>
+        private bool? elementFound;
+        /// <summary>
+        /// View state key that marks a page on which the grid has shown an element.
+        /// </summary>
+        private const string ElementShownKey = "MarkupPropertyGrid.ElementShown";
         /// <summary>
         /// Created lazily by OptionService and then reused.
         /// </summary>
@@ -80,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the query string names both a design surface and an element.
+        /// </summary>
+        private bool HasElementTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DesignSurfaceId) && !string.IsNullOrEmpty(this.ElementId);
+            }
+        }
+
+        /// <summary>
+        /// True when changes and filtering apply to the requested element, false when they apply
+        /// to the root component.
+        /// </summary>
+        private bool IsEditingElement
+        {
+            get
+            {
+                if (!this.HasElementTarget)
+                {
+                    return false;
+                }
+
+                // An element shown earlier on this page still counts after it has left the
+                // surface: a value typed for it must not be saved on the root component.
+                if (this.ViewState[ElementShownKey] != null)
+                {
+                    return true;
+                }
+
+                if (!this.elementFound.HasValue)
+                {
+                    this.FindElementDesigner();
+                }
+                return this.elementFound.Value;
+            }
+        }
+
         private IFormDesignerOptionService OptionService
         {
             get
@@ -95,6 +145,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The mark is never cleared, so later posts from this page keep the element as their
+            // target even if it is deleted in the meantime.
+            if (this.IsEditingElement)
+            {
+                this.ViewState[ElementShownKey] = true;
+            }
         }
 
         protected override PropertyGrid CreatePropertyGrid()
@@ -123,21 +180,12 @@
 
         protected override void OnRetrieveSelectedObject(object sender, EventArgs e)
         {
-            string designSurfaceId = this.DesignSurfaceId;
-            string elementId = this.ElementId;
-
             // If a design surface and element id are provided, retrieve the element's component and use this instead of the root component
-            if (!string.IsNullOrEmpty(designSurfaceId) && !string.IsNullOrEmpty(elementId))
-            {
-                // The session is opened by surface id only; the element is chosen below, through
-                // the root document designer.
-                this.readSession = FormDesignSession.CreateReadSession(designSurfaceId, ETag, this.SequencePage.CurrentUser.UserId);
-
-                IDesignerHost host = (IDesignerHost)this.readSession.DesignSurface.GetService(typeof(IDesignerHost));
-                FormDocumentDesigner rootDesigner = (FormDocumentDesigner)host.GetDesigner(host.RootComponent);
-                // If no designer matches elementId, the branch below falls back to the base grid's
-                // selection.
-                FormElementDesigner designer = rootDesigner.GetElementDesigner(elementId);
+            if (this.HasElementTarget)
+            {
+                // If no designer matches the element id, the branch below falls back to the base
+                // grid's selection.
+                FormElementDesigner designer = this.FindElementDesigner();
 
                 if (designer != null)
                 {
@@ -166,24 +214,18 @@
         protected override void OnPropertyValueChanging(object sender, PropertyValueChangingEventArgs e)
         {
             string designSurfaceId = this.DesignSurfaceId;
-            string elementId = this.ElementId;
-
-            // Without an element id, the base grid runs its own change handling on the root
+
+            // Without an element to edit, the base grid runs its own change handling on the root
             // component.
-            if (string.IsNullOrEmpty(elementId))
+            if (!this.IsEditingElement)
             {
                 base.OnPropertyValueChanging(sender, e);
             }
             else
             {
-                // Dispose the read session if it exists
-                if (this.readSession != null)
-                {
-                    // The read session is released before the write session opens, so this grid
-                    // never holds both at the same time.
-                    this.readSession.Dispose();
-                    this.readSession = null;
-                }
+                // The read session is released before the write session opens, so this grid
+                // never holds both at the same time.
+                this.CloseReadSession();
 
                 // Several changes before OnPropertyValueChanged share a single write session.
                 if (this.writeSession == null)
@@ -195,10 +237,10 @@
 
         protected override void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            string designSurfaceId = this.DesignSurfaceId;
             string elementId = this.ElementId;
 
-            if (string.IsNullOrEmpty(elementId))
+            // Same test as in OnPropertyValueChanging, so a change finishes on the path it began.
+            if (!this.IsEditingElement)
             {
                 base.OnPropertyValueChanged(sender, e);
 
@@ -229,21 +271,14 @@
         {
             base.OnFilterProperties(sender, e);
 
-            // Filtering can run before a selected object has been retrieved, so the read session
-            // is opened here if there is none yet.
-            if (this.readSession == null)
-            {
-                string designSurfaceId = this.DesignSurfaceId;
-                string elementId = this.ElementId;
-
-                if (!string.IsNullOrEmpty(designSurfaceId) && !string.IsNullOrEmpty(elementId))
-                {
-                    this.readSession = FormDesignSession.CreateReadSession(designSurfaceId, ETag, this.SequencePage.CurrentUser.UserId);
-                }
-            }
-
-            if (this.readSession != null)
-            {
+            // The root component is left to the base filter, also when it is shown because the
+            // surface does not hold the requested element.
+            if (this.IsEditingElement)
+            {
+                // Filtering can run before a selected object has been retrieved, or after a change
+                // has released the sessions, so a read session is opened here if none is open.
+                this.GetOpenSession();
+
                 // Only the basic interface hides properties, so in advanced mode every property
                 // stays visible.
                 if (!OptionService.Options.UseAdvancedUserInterface)
@@ -270,6 +305,55 @@
             this.OptionService.Options.PropertyGridSort = (byte)base.Grid.PropertySort;
         }
 
+        /// <summary>
+        /// Returns the session that is open on the design surface, or opens a read session. An open
+        /// write session is used as it is, so no read session is opened beside it.
+        /// </summary>
+        private FormDesignSession GetOpenSession()
+        {
+            if (this.writeSession != null)
+            {
+                return this.writeSession;
+            }
+
+            if (this.readSession == null)
+            {
+                this.readSession = FormDesignSession.CreateReadSession(this.DesignSurfaceId, ETag, this.SequencePage.CurrentUser.UserId);
+            }
+            return this.readSession;
+        }
+
+        /// <summary>
+        /// Looks the requested element up on the design surface and records whether it is there.
+        /// Returns null when it is not. Call only when HasElementTarget is true.
+        /// </summary>
+        private FormElementDesigner FindElementDesigner()
+        {
+            // The session is opened by surface id only; the element is chosen through the root
+            // document designer.
+            FormDesignSession session = this.GetOpenSession();
+            IDesignerHost host = (IDesignerHost)session.DesignSurface.GetService(typeof(IDesignerHost));
+            FormDocumentDesigner rootDesigner = (FormDocumentDesigner)host.GetDesigner(host.RootComponent);
+            FormElementDesigner designer = rootDesigner.GetElementDesigner(this.ElementId);
+
+            this.elementFound = (designer != null);
+            if (designer == null)
+            {
+                // The base grid takes over, so the surface must not stay held for reading.
+                this.CloseReadSession();
+            }
+            return designer;
+        }
+
+        private void CloseReadSession()
+        {
+            if (this.readSession != null)
+            {
+                this.readSession.Dispose();
+                this.readSession = null;
+            }
+        }
+
         public override void Dispose()
         {
             // Design sessions are released before the base control is disposed.
@@ -282,11 +366,7 @@
         /// </summary>
         private void DisposeSession()
         {
-            if (this.readSession != null)
-            {
-                this.readSession.Dispose();
-                this.readSession = null;
-            }
+            this.CloseReadSession();
 
             if (this.writeSession != null)
             {
